The AI voice host goes silent between script lines. The audio of each line is only requested once the line before it has finished, so the whole synthesis time is heard as dead air on the broadcast. The next script line should already be on its way while the current line plays, so that reading flows on. Seller inserts, replies and product jumps must still take their turn as they do now, and an error must only be reported when the failing line is due. It is acceptable that a voice setting changed mid-line reaches the script one line later.

The silence comes from the order of work in ReadLineAsync. It sets the current line, awaits _synthesize, raises LineStarted, puts the audio into the engine, plays it and then waits in WaitForLineEndAsync until it is over. Only after that does the loop come round to the next line and request its audio. Whatever synthesis costs is therefore spent with nothing being said, before every line that has no audio ready.

Take a script of A and B, with three seconds of synthesis each and ten seconds of speech in A. Today A is on air for ten seconds, nothing is synthesized in that time, and then B's three seconds pass in silence. If B's synthesis begins as soon as A is on air, it is finished around second three, and the gap after A shrinks to what the engine needs to swap the source. If A lasts only two seconds, B still has one second to go when A ends, so the gap is one second instead of three.

The playing time of a line is the natural window for this. Synthesizing the whole script up front would delay the start and spend synthesis on lines that a stop or a jump may never reach. Staying exactly one line ahead removes the gap in the usual case and wastes at most one synthesis when plans change. I start it right after SpeakingChanged reports true, because by then the line's own audio is made and the runner has nothing to do but wait.

Which line comes next is a guess that can turn out wrong, so I treat it as one. UpNext looks at the script position, honours a jump that is already pending without consuming it, and wraps to the first line when the script loops. When a script that does not loop is read through it gives null, and nothing is prepared. I pass it to ReadLineAsync as a function rather than a value, so it is evaluated once the line is on air and sees a jump requested while that line was still being synthesized.

The loop itself keeps deciding what is actually read. I do not want the prepared line to influence that choice, because inserts and jumps have to behave as before. The loop picks a line, and only then does the helper check whether the prepared audio belongs to it. I compare by reference, since the script holds the very objects the loop hands over, and two separate lines with equal text should not be mistaken for each other.

Inserts are the interesting case. Suppose a seller's line arrives at second five of A, when B's audio is complete. The insert is picked after A, B's path is kept, the insert is synthesized and read, and B then starts without a wait. If A is so short that B's audio is still being made when the insert is picked, I cancel B's synthesis, because the insert is urgent and B is not. B is then requested again while the insert plays.

After cancelling I still wait for that task to end before synthesizing the insert. Today a run never has two synthesis calls in flight at once, and the delegate the program passes, SynthesizeVoiceLineAsync, may probably rely on that without saying so. The price is that a synthesis which ignores its token can hold up an insert until it completes. I prefer that bounded delay to silently introducing overlap, and I state the guarantee in the constructor's documentation.

Failures need care too. The program shows the text from Failed as the voice host's status, so an error about a line nobody is waiting for yet would be confusing while another line is being read perfectly well. A failed attempt ahead of time is therefore swallowed, and when the line's turn comes it is synthesized afresh. If that fails as well, the exception reaches the existing handler and Failed is raised as it is now. A brief hiccup thus gets a second chance, at the cost of a second attempt for a line that is really broken.

Cancellation of the run has to reach the work done ahead, so its token is linked to the run's. While a line waits for its prepared audio, any outcome of that task is followed by a check of the run's own token. This way a stopped run leaves through the usual cancellation path, even when the synthesis reacts to cancellation by throwing something else, and no stray Failed is raised for the prepared line.

At the end of a run I cancel whatever is still in progress but do not wait for it. Stopped is raised in the same finally block, and making it wait for a slow synthesis would delay news that a run interrupted mid-line can give promptly. The abandoned task gets a small continuation that reads its exception, so that a late failure does not surface as an unobserved one.

I keep this state in a small nested class created once per run, not in fields of the runner. A run that is winding down then cannot touch audio prepared by the one that replaces it. Within a run everything happens in sequence, so the class needs no lock. Only the synthesis itself goes through Task.Run, which keeps any synchronous work at its start from holding up the wait for the line's end and turns an immediate throw into a failed task.

One thing changes for callers: the delegate is now called for a line before that line is current, and up to a line earlier than before. If it reads a voice or speed setting at call time, a change made while A plays probably reaches B only if B's audio has not been requested yet; otherwise it is heard from the line after. That seems a fair trade for continuous speech. It is worth checking that the delegate does not show the line it is working on as the one being read.

Some gaps remain on purpose. The first line still has nothing before it to hide behind, an insert is synthesized only when it is picked, and a jump requested after the next line has been requested leads to a line whose audio is not ready. The last two would need the queue or the jump request to redirect work in progress, which is a larger step. Neither depends on what this change prepares, apart from a possible wait for a cancelled synthesis to finish.

Tests with a fake engine and a controllable delegate should pin down that B is requested while A is still playing and only once when all goes well. They should also cover an insert arriving before and after B is ready, with never more than one call in flight; a jump that makes the prepared line obsolete, which must not be read in place of the target; a failure ahead of time that raises nothing until B is due; and a cancelled run that raises Stopped without waiting for the synthesis ahead. A looping script should request its first line while its last one plays.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The AI voice host: reads the session's script lines one after another on the program (audio
 /// source <c>voice_host</c>), and fits the lines queued in <see cref="Inserts"/> (seller's
-/// "say now", replies to comments) in between. Events are raised on the runner's thread.
+/// "say now", replies to comments) in between. While a line plays, the audio of the script line
+/// due after it is already being made, so the script reads on without a pause for synthesis.
+/// Events are raised on the runner's thread.
 /// </summary>
 public sealed class VoiceHostRunner
 {
@@ -24,7 +26,11 @@
     private volatile bool _holdReplies;
 
     /// <param name="engine">The broadcast the voice plays into.</param>
-    /// <param name="synthesize">Gives the WAV path of a line (its own audio, a cached or a new synthesis).</param>
+    /// <param name="synthesize">
+    /// Gives the WAV path of a line (its own audio, a cached or a new synthesis). Script lines are
+    /// asked for while the line before them is still on air, and may be cancelled and asked for
+    /// again when an insert goes first. Calls made by one run never overlap.
+    /// </param>
     public VoiceHostRunner(IBroadcastEngine engine, Func<VoiceLine, CancellationToken, Task<string>> synthesize)
     {
         _engine = engine;
@@ -62,7 +68,10 @@
     /// <summary>True while a line's audio plays, false once it ends.</summary>
     public event Action<bool>? SpeakingChanged;
 
-    /// <summary>A line could not be read; carries the error text. The runner goes on with the next line.</summary>
+    /// <summary>
+    /// A line could not be read; carries the error text. Raised when the line is due, not while its
+    /// audio is made ahead. The runner goes on with the next line.
+    /// </summary>
     public event Action<string>? Failed;
 
     /// <summary>The run has ended: stopped, script read through, or the broadcast disconnected.</summary>
@@ -117,6 +126,7 @@
     {
         var next = 0;
         VoiceLine? lastScript = null;
+        var ahead = new LineAhead(_synthesize);
         try
         {
             while (!ct.IsCancellationRequested && _engine.IsConnected)
@@ -156,7 +166,7 @@
                     continue;
                 }
 
-                await ReadLineAsync(line, ct).ConfigureAwait(false);
+                await ReadLineAsync(line, ahead, () => UpNext(lines, next, lastScript, loop), ct).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -166,17 +176,34 @@
         finally
         {
             _current = null;
+            ahead.Drop();
             try { Stopped?.Invoke(); } catch { }
         }
     }
 
-    private async Task ReadLineAsync(VoiceLine line, CancellationToken ct)
+    /// <summary>
+    /// The script line that follows as things stand, null when the script is read through. A
+    /// pending jump is taken into account but left for the run to carry out.
+    /// </summary>
+    private VoiceLine? UpNext(List<VoiceLine> lines, int next, VoiceLine? lastScript, bool loop)
+    {
+        Guid? jump;
+        lock (_gate) jump = _jumpTo;
+        if (jump is { } productId && LipsyncScriptFlow.JumpIndex(lines, lastScript, productId) is { } at)
+            next = at;
+
+        if (next < lines.Count)
+            return lines[next];
+        return loop && lines.Count > 0 ? lines[0] : null;
+    }
+
+    private async Task ReadLineAsync(VoiceLine line, LineAhead ahead, Func<VoiceLine?> upNext, CancellationToken ct)
     {
         var speaking = false;
         _current = line;
         try
         {
-            var path = await _synthesize(line, ct).ConfigureAwait(false);
+            var path = await ahead.TakeAsync(line, ct).ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
             try { LineStarted?.Invoke(line); } catch { }
 
@@ -187,6 +214,8 @@
 
             speaking = true;
             try { SpeakingChanged?.Invoke(true); } catch { }
+            // The time this line plays is used to make the audio of the next one.
+            ahead.Prepare(upNext(), ct);
             await ModeBScriptRunner.WaitForLineEndAsync(_engine, SourceId, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -208,4 +237,79 @@
             }
         }
     }
+
+    /// <summary>
+    /// Holds the audio of the script line due next, made while another line is on air. Each run
+    /// has its own and uses it from one place at a time, so there is no locking.
+    /// </summary>
+    private sealed class LineAhead
+    {
+        private readonly Func<VoiceLine, CancellationToken, Task<string>> _synthesize;
+        private VoiceLine? _line;
+        private Task<string>? _audio;
+        private CancellationTokenSource? _cts;
+
+        public LineAhead(Func<VoiceLine, CancellationToken, Task<string>> synthesize)
+        {
+            _synthesize = synthesize;
+        }
+
+        /// <summary>Starts making the audio of <paramref name="line"/>, unless it is held already.</summary>
+        public void Prepare(VoiceLine? line, CancellationToken ct)
+        {
+            if (line is not null && ReferenceEquals(_line, line))
+                return;
+
+            Drop();
+            if (line is null || ct.IsCancellationRequested)
+                return;
+
+            _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var token = _cts.Token;
+            _line = line;
+            _audio = Task.Run(() => _synthesize(line, token), token);
+        }
+
+        /// <summary>
+        /// Gives the WAV path of the line to read now: the audio made ahead if it is this line's,
+        /// a synthesis on the spot otherwise.
+        /// </summary>
+        public async Task<string> TakeAsync(VoiceLine line, CancellationToken ct)
+        {
+            if (_audio is { } audio)
+            {
+                var wanted = ReferenceEquals(_line, line);
+                if (!wanted)
+                {
+                    // Another line goes first; it should not wait for audio that is not due yet.
+                    try { _cts?.Cancel(); } catch { }
+                }
+
+                // Waited for in any case, so that two syntheses never overlap.
+                string? path = null;
+                try { path = await audio.ConfigureAwait(false); } catch { }
+                ct.ThrowIfCancellationRequested();
+
+                // Finished audio of a later line is kept; a failed attempt is made again when due.
+                if (wanted || path is null)
+                    Drop();
+                if (wanted && path is not null)
+                    return path;
+            }
+
+            return await _synthesize(line, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>Forgets the audio made ahead and cancels it if still in the making, without waiting.</summary>
+        public void Drop()
+        {
+            try { _cts?.Cancel(); } catch { }
+            try { _cts?.Dispose(); } catch { }
+            // Nobody awaits the task any more; a late failure is looked at here and ignored.
+            _ = _audio?.ContinueWith(static t => { _ = t.Exception; }, TaskScheduler.Default);
+            _cts = null;
+            _audio = null;
+            _line = null;
+        }
+    }
 }
